Bulk loads from a ';'-separated file cut the whole line again for every field of the format, so the work per line grows with the square of the column count. Each line should be split at most once, with the inserted values staying the same, so that wide files load faster.

For every non-empty line, the load loop calls RecupererValeurParametreSQL once per entry of format.ChampsFormat and hands it the raw line. In its else branch that method runs ligne.Split on ';' and builds an array of all the fields, although the call serves only one of them. The array is then dropped, and the next field of the same line builds an identical one. With A;B;C and three fields read this way, one line costs three splits, three arrays and nine strings. With twenty such fields over twenty columns it is twenty arrays and four hundred strings, for every line of the file.

The line does not change while its fields are being assigned, so the split can be shared for the duration of that inner loop. I declare champs as null for each line and pass it by reference to a private overload, which fills it the first time a field needs it and reuses it afterwards. A;B;C then costs one split and three strings, and the twenty-column line costs one array and twenty strings. The array still holds A, B and C, so whatever is read from it afterwards is the same.

Splitting up front in the loop would be simpler, but a format whose fields never reach the else branch would then pay for a split it does not pay for today. Searching for the nth separator without building an array would avoid the unused strings, but each field would still rescan the line from its start. Filling the array on first need avoids both. The public two-argument method keeps its signature and starts from null on each call, so a caller outside the load still gets a fresh split of the line it passes.

The main risk is a stale array: champs has to be declared inside the block that handles one line, otherwise the second line would receive the fields of the first. A test should load two lines with different values, such as A;B;C then D;E;F, and check that both rows come out distinct. It should also cover a negative Position, where Valeur is meant to stay unchanged, and a format mixing fields that split with fields that do not. The array is only shared within one line and the strings in it are immutable, so keeping one in Valeur is safe.

@@ -395,6 +395,10 @@
                                     // is not empty, so it is processed.
                                     if (ligne != string.Empty)
                                     {
+                                        // Reset for each line, then filled by the first field that
+                                        // needs the split and reused by the other fields.
+                                        string[] champs = null;
+
                                         // -- Affectation des valeurs aux parmètres
                                         for (int i = 0; i < format.ChampsFormat.Count; i++)
                                         {
@@ -402,7 +406,7 @@
                                             // text in the field's Valeur. After the load, the
                                             // format's fields therefore hold the raw values of the
                                             // last data line.
-                                            command.Parameters[i].Value = RecupererValeurParametreSQL(format.ChampsFormat[i], ligne);
+                                            command.Parameters[i].Value = RecupererValeurParametreSQL(format.ChampsFormat[i], ligne, ref champs);
                                         }
                                         // --
 
@@ -740,6 +744,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object RecupererValeurParametreSQL(IChampFormat iChampFormat, string ligne)
         {
+            string[] champs = null;
+            return RecupererValeurParametreSQL(iChampFormat, ligne, ref champs);
+        }
+
+        /// <summary>
+        /// Récupérer la valeur du paramètre, en ne découpant la ligne qu'une fois pour tous ses champs
+        /// </summary>
+        /// <param name="champs">Champs de la ligne, null tant qu'elle n'a pas été découpée</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private object RecupererValeurParametreSQL(IChampFormat iChampFormat, string ligne, ref string[] champs)
+        {
             // Cuts the line the same way as CreerParametreSQL(iChampFormat, ligne) but returns
             // only the converted value, for parameters that are created once and refilled per
             // line. A fixed-width line shorter than Position + Longueur makes Substring throw
@@ -750,7 +765,8 @@
             }
             else
             {
-                string[] array = ligne.Split(new char[] { ';' });
+                // Split only when no earlier field of the same line has done it.
+                string[] array = champs ?? (champs = ligne.Split(new char[] { ';' }));
 
                 // A negative Position leaves Valeur unchanged, so the previous line's value, or
                 // the value the field started with, is converted again.
